The antenna section of the access point page does not reliably follow the selected access point. If a stored inside or outside antenna number has no entry in the antenna list, such as 0, the page fails instead of loading the record. Choosing another access point also leaves the antenna controls enabled or disabled as before, and choosing the blank entry keeps the previous directional settings. Such records should load with the usual inside 1, outside 2 pair, the antenna section should always match the selection, and an update should not write back an unlisted outside antenna.

The selection handler copies the stored antenna numbers straight into list positions. It sets SelectedIndex on ddlInsideRoomAnt to InAntenna minus one, then reads the item at OutAntenna minus one for the lblOutsideRoomAnt text. Both steps assume that the service always returns numbers the dropdown has entries for, and nothing in these lines checks that. The page has no influence over what a record holds when it arrives, so I treat the assumption as the defect.

Take a record with InAntenna 0 and OutAntenna 0 and a dropdown with two items. Under the present lines SelectedIndex becomes -1, which a list control accepts as no selection. The next line asks for Items[-1], which throws ArgumentOutOfRangeException, so the request fails. With InAntenna 3 and the same two items, the failure comes one line earlier, because index 2 is beyond the list and the SelectedIndex setter rejects it.

Zero is the value I worry about most. An access point that has never been given an antenna pair probably carries it, since that is the natural default of a numeric field. Whether the service fills in something better still has to be checked, but the page should cope either way. The failure is also awkward to escape: the Update button is the place where a pair gets written, and the page cannot load the record to get that far.

The second fault sits next to it. The handler sets chkDirectional.Checked from the record, but setting that property in code does not raise CheckedChanged. The four Enabled flags are only assigned in chkDirectional_CheckedChanged, so they keep whatever the previous record left behind. Going from a directional access point to one that is not leaves the box unchecked while the inside antenna dropdown can still be used; going the other way leaves the box checked with the dropdown disabled.

The blank entry has a related gap, and the comment above it says so openly: the directional checkbox and antenna controls keep their state. Every other detail is emptied or reset there, so the page shows no access point and yet still displays the antenna settings of the last one. I see no reason for that exception, so the blank entry should turn the directional setting off and show the default pair.

All three faults come from the same cause: the antenna section is one unit of state, but it is assigned in pieces from different handlers. I therefore want one private method, ShowAntennas, that takes the directional flag and the two numbers and sets the checkbox, the dropdown, the label and the enabled state together. The record branch and the blank branch both call it, so neither can forget a part. The enabling itself moves into a small method of its own, because the checkbox handler needs only that.

An alternative would be to call chkDirectional_CheckedChanged from the selection handler after setting the checkbox. That would fix the enabled state, but not the index failure or the blank entry, and it would leave the assignment spread out. Another would be to catch the exception around the two index lines. That hides the symptom and leaves a half-filled section, with the label still describing the previous access point, which is arguably worse than a visible failure.

For the fallback I use inside 1 and outside 2, because btnUpdate_Click already chooses that pair when nothing is selected in the dropdown. I give the two numbers names at the top of frmAccessPointMgmt, so that loading and saving share them. The fallback replaces the pair as a whole, not each half by itself: a record with 0 inside and 1 outside would otherwise show antenna 1 on both sides, which makes no sense for a room.

With the new lines, the record holding 0 and 0 loads with the first item selected and the text of the second item in the outside label. A record holding 2 and 1 passes both range checks and gives what it gives today: index 1 in the dropdown and the first item's text in the label. The fallback is display only at that moment. The service record changes only if the user presses Update, and then index 0 saves as 1 and 2, which is the pair on screen.

The save path has one matching hole. For the first two positions the outside antenna is derived from the inside one, but for any later position OutAntenna keeps the value fetched from the service. If that value is 0 and the user picks the third antenna, the present lines store 3 and 0, which is again a record that the page cannot load. With the new branch, an outside number without an entry becomes 2, so the result is 3 and 2. A stored outside number that the list does contain is still kept for those later positions.

There is a cost to the whole-pair fallback. A record with 3 inside and 0 outside shows 1 and 2, and pressing Update without touching the dropdown then stores 1 and 2, dropping the 3. I accept that, because the record is already broken, today it cannot be opened at all, and the user sees the pair that will be stored before confirming it.

The dropdown itself might be short. If it has fewer than two items, even the default pair is not fully listed, so ShowAntennas checks the range again before it uses each number. With one item, that item is selected and the outside label is empty; with none, the selection is left alone. Two entries are probably always there, but a helper that exists to prevent an index failure should not introduce another one.

Nothing outside the class has to change. The handler names and signatures stay, which matters because the page markup probably binds to them, and the new members are private. The site master maps this page to the "Access Point" right, and an existing browser test requests it under /RFID/; neither depends on how the antenna section is filled. The comments on the blank entry and on the later dropdown positions become false, so I rewrite them along with the code.

A test should load a record with 0 and 0 and expect the first antenna inside, the second outside and no exception, then do the same with an inside number one past the end of the list. It should switch between a directional and a non-directional access point in both directions and check the enabled state each time, and then choose the blank entry and expect the box unchecked and the dropdown disabled. With three antennas, saving the third over a stored outside 0 should send 3 and 2, while a stored outside 1 should still be sent as 1.

@@ -21,6 +21,10 @@
 {
     public partial class frmAccessPointMgmt : System.Web.UI.Page
     {
+        // The 1-based antenna pair used when an access point has no usable pair of its own.
+        private const int DefaultInAntenna = 1;
+        private const int DefaultOutAntenna = 2;
+
         /// <summary>
         /// On first load the detail fields are filled for whichever registered access point starts
         /// out selected. The message box is hidden on every request, and because postback event
@@ -284,8 +288,9 @@
             tAccessPoint.Directional = chkDirectional.Checked;
             byte inAntenna;
             // Antenna numbers are 1-based, one more than the dropdown index: index 0 gives in 1
-            // and out 2, and index 1 gives in 2 and out 1. For any later index only InAntenna
-            // changes, and OutAntenna keeps the value fetched from the service.
+            // and out 2, and index 1 gives in 2 and out 1. For any later index OutAntenna keeps
+            // the value fetched from the service, unless the antenna list has no entry for it;
+            // the default out antenna is saved then.
             if (null != ddlInsideRoomAnt.SelectedItem)
             {
                 inAntenna = (byte)(ddlInsideRoomAnt.SelectedIndex + 1);
@@ -298,13 +303,17 @@
                 {
                     tAccessPoint.OutAntenna = 1;
                 }
+                else if (!IsAntennaListed((int)(tAccessPoint.OutAntenna)))
+                {
+                    tAccessPoint.OutAntenna = DefaultOutAntenna;
+                }
                 
             }
             else
             {
                 // With nothing selected, the pair falls back to in 1 and out 2.
-                tAccessPoint.InAntenna = 1;
-                tAccessPoint.OutAntenna = 2;
+                tAccessPoint.InAntenna = DefaultInAntenna;
+                tAccessPoint.OutAntenna = DefaultOutAntenna;
             }
 
             error = new RFIDService.Error();
@@ -344,8 +353,8 @@
                 return;
             }
 
-            // An item with empty text clears the fields and resets the zone to its first entry;
-            // the directional checkbox and antenna controls keep their state.
+            // An item with empty text clears the fields, turns the directional setting off with
+            // the default antenna pair, and resets the zone to its first entry.
             if (ddlRegAccessPoint.SelectedItem.Text == string.Empty)
             {
                 txtGateway.Text = string.Empty;
@@ -357,6 +366,7 @@
                 txtFirmwareVersion.Text = string.Empty;
                 txtLastOnlineTime.Text = string.Empty;
                 chkEnabled.Checked = false;
+                ShowAntennas(false, DefaultInAntenna, DefaultOutAntenna);
                 if (ddlZoneName.Items.Count > 0)
                 {
                     ddlZoneName.SelectedIndex = 0;
@@ -408,12 +418,9 @@
             // Formatted as year-month-day with 24-hour time to the second.
             txtLastOnlineTime.Text = string.Format("{0:yyyy-MM-dd HH:mm:ss}", tAccessPoint.LastOnlineTime);
             chkEnabled.Checked = tAccessPoint.Registered;
-            chkDirectional.Checked = tAccessPoint.Directional;
-            // Converts the stored 1-based antenna number to a 0-based index, so InAntenna 2
-            // selects the second item; the outside label takes the text of the item at OutAntenna
-            // minus one.
-            ddlInsideRoomAnt.SelectedIndex = ((int)(tAccessPoint.InAntenna) - 1);
-            lblOutsideRoomAnt.Text = ddlInsideRoomAnt.Items[(int)(tAccessPoint.OutAntenna) - 1].Text;
+            // The stored antenna numbers are 1-based and may have no entry in the antenna list,
+            // for example 0; the default pair is shown then.
+            ShowAntennas(tAccessPoint.Directional, (int)(tAccessPoint.InAntenna), (int)(tAccessPoint.OutAntenna));
             ucMessageBox.Visible = false;
         }
 
@@ -460,20 +467,58 @@
         /// </summary>
         protected void chkDirectional_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkDirectional.Checked == true)
-            {
-                lblOutsideRoom.Enabled = true;
-                lblOutsideRoomAnt.Enabled = true;
-                lblInsideRoom.Enabled = true;
-                ddlInsideRoomAnt.Enabled = true;
+            SetAntennaControlsEnabled(chkDirectional.Checked);
+        }
+
+        /// <summary>
+        /// Fills the whole antenna section: the directional box, the inside antenna, the outside
+        /// label and the enabled state. Antenna numbers are 1-based, so inside antenna 2 selects
+        /// the second item. If either number has no entry in the list, the default pair replaces
+        /// both, so that the two sides never end up on the same antenna by accident.
+        /// </summary>
+        private void ShowAntennas(bool directional, int inAntenna, int outAntenna)
+        {
+            if (!IsAntennaListed(inAntenna) || !IsAntennaListed(outAntenna))
+            {
+                inAntenna = DefaultInAntenna;
+                outAntenna = DefaultOutAntenna;
+            }
+
+            // A list with fewer than two items may lack the default pair as well.
+            if (IsAntennaListed(inAntenna))
+            {
+                ddlInsideRoomAnt.SelectedIndex = inAntenna - 1;
+            }
+
+            if (IsAntennaListed(outAntenna))
+            {
+                lblOutsideRoomAnt.Text = ddlInsideRoomAnt.Items[outAntenna - 1].Text;
             }
             else
             {
-                lblOutsideRoom.Enabled = false;
-                lblOutsideRoomAnt.Enabled = false;
-                lblInsideRoom.Enabled = false;
-                ddlInsideRoomAnt.Enabled = false;
-            }
+                lblOutsideRoomAnt.Text = string.Empty;
+            }
+
+            // Setting Checked in code does not raise CheckedChanged, so the enabled state is set
+            // here too.
+            chkDirectional.Checked = directional;
+            SetAntennaControlsEnabled(directional);
+        }
+
+        /// <summary>
+        /// Tells whether a 1-based antenna number has an entry in the antenna list.
+        /// </summary>
+        private bool IsAntennaListed(int antenna)
+        {
+            return (antenna >= 1) && (antenna <= ddlInsideRoomAnt.Items.Count);
+        }
+
+        private void SetAntennaControlsEnabled(bool enabled)
+        {
+            lblOutsideRoom.Enabled = enabled;
+            lblOutsideRoomAnt.Enabled = enabled;
+            lblInsideRoom.Enabled = enabled;
+            ddlInsideRoomAnt.Enabled = enabled;
         }
     }
 }
